When an administration step fails, the session gives a log message nothing ready to use. The state of a user or a tablespace and the server's directory and log settings come back only as separate bools, strings and lists, so each caller has to collect and word them itself. We want the session to offer a readable single-line description of a user (present, superuser or not), of a tablespace (present, location, cluster default or not) and of the three server settings. A missing user or tablespace should be described as missing. Existing implementations and callers must keep working untouched.

The interface answers narrow questions one at a time. UserExistsAsync gives a bool, GetAllSuperusersAsync gives a list, GetTablespaceLocationAsync and GetClusterDefaultTablespaceAsync each give a bare string, and the log rotation size is a long. That suits code that branches on a result, but it is poor material for a log. Someone who wants to record why a DropOwnedByUserAsync or DropTablespaceAsync went wrong has to know which calls belong together, make them in a sensible order and invent the wording. In practice that probably means the context is left out.

I want three descriptions on the session itself: one for a user, one for a tablespace and one for the server settings. Each returns a string and writes nothing, because the interface has no logger and the caller knows the right level and destination. Handing a logger to every operation would change signatures that DatabaseAdministrationSession already implements, and it would still not say what state the server is in.

The members get bodies in the interface rather than being plain declarations. DatabaseAdministrationSession implements this interface, and a new member without a body would stop it, and any test double, from compiling. Each body uses only members the interface already has, so an implementation gains the descriptions for free and can still override them. One consequence is that they are reachable through the interface type and not through a variable of the concrete class, which is how callers probably hold the session anyway. This does need a target runtime that supports default interface members, so that has to be checked against the project settings. Extension methods would avoid that requirement, but they would put the text outside the session and take away the chance to override it.

Take a user app who exists on a server whose only superuser is postgres. Today UserExistsAsync gives true and GetAllSuperusersAsync gives a list holding postgres, and the caller has to put the two together. With DescribeUserAsync the result is "user 'app': exists, superuser: no". If app does not exist, the result is "user 'app': missing" and the superuser list is never fetched. The name comparison is exact, so a name that differs only in case counts as a different user.

For a tablespace the existence check also comes first, since I do not want to rely on what GetTablespaceLocationAsync does with an unknown name. The location can plausibly be empty for a built-in tablespace, and a pair of empty quotes in a log looks like a mistake, so an empty or null location is worded as none. With pg_default, an empty location and pg_default as the cluster default, the line reads "tablespace 'pg_default': location none, cluster default: yes". A real path appears in single quotes, which makes stray spaces visible. If the tablespace vanishes between the check and the later reads, whatever the underlying call does reaches the caller; I see no reason to hide that.

The settings description puts data_directory, log_directory and log_rotation_size side by side. That matters because a log directory may be a relative path, which means little without the data directory next to it. The size keeps its unit, so 10485760 appears as "log_rotation_size=10485760 bytes". All the reads are awaited one after another instead of being started together, because a session probably sits on a single connection that cannot run overlapping commands. The token goes to every call, so cancelling works as it does elsewhere. The opening comment also needs a sentence on these members, as they are the only ones there that carry behaviour.

Tests can use a small fake of the interface, held through the interface type. They should pin the exact text for an ordinary user, a superuser and a missing user, for a tablespace with a path, with an empty location and absent, and for the three settings. They should also confirm that the missing cases make no further calls, and that the token passed in is the one each underlying member receives.

@@ -3,7 +3,9 @@
  * checking, creating and dropping users; listing, creating, renaming, moving and dropping
  * databases; managing tablespaces; and reading superusers and server directory and log settings.
  * Nearly every member takes a cancellation token that defaults to none. The existence checks
- * return bool, so callers can branch before a create, rename or drop.
+ * return bool, so callers can branch before a create, rename or drop. The Describe members
+ * have a body here, built only on the other members; each returns one line of text that a
+ * caller can put in a log, and writes nothing itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,19 @@
     Task CreateUserAsync(string user, string password, CancellationToken ct = default);
     Task DropUserAsync(string user, CancellationToken ct = default);
     Task DropOwnedByUserAsync(string user, CancellationToken ct = default);
+
+    /// <summary>
+    /// One line for a log: whether the user exists and, if so, whether it is a superuser.
+    /// </summary>
+    async Task<string> DescribeUserAsync(string user, CancellationToken ct = default)
+    {
+        if (!await UserExistsAsync(user, ct))
+            return $"user '{user}': missing";
+
+        var superusers = await GetAllSuperusersAsync(ct);
+        var isSuperuser = superusers.Contains(user) ? "yes" : "no";
+        return $"user '{user}': exists, superuser: {isSuperuser}";
+    }
 
     /// <summary>
     /// Takes a root user and a search pattern, while GetAllConnectableDatabasesAsync takes no
@@ -48,6 +63,21 @@
     Task RenameTablespaceAsync(string name, string newName, CancellationToken ct = default);
     Task DropTablespaceAsync(string name, CancellationToken ct = default);
 
+    /// <summary>
+    /// One line for a log: whether the tablespace exists and, if so, its location and whether
+    /// it is the cluster default. An empty location is worded as none.
+    /// </summary>
+    async Task<string> DescribeTablespaceAsync(string name, CancellationToken ct = default)
+    {
+        if (!await TablespaceExistsAsync(name, ct))
+            return $"tablespace '{name}': missing";
+
+        var location = await GetTablespaceLocationAsync(name, ct);
+        var place = string.IsNullOrEmpty(location) ? "none" : $"'{location}'";
+        var isDefault = await GetClusterDefaultTablespaceAsync(ct) == name ? "yes" : "no";
+        return $"tablespace '{name}': location {place}, cluster default: {isDefault}";
+    }
+
     Task<IList<string>> GetAllSuperusersAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -59,4 +89,15 @@
     /// Unlike the two directory settings, this value comes back as a number rather than a string.
     /// </summary>
     Task<long> GetLogRotationSizeSettingInBytesAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// One line for a log with all three settings, read one after another.
+    /// </summary>
+    async Task<string> DescribeServerSettingsAsync(CancellationToken ct = default)
+    {
+        var data = await GetDataDirectorySettingAsync(ct);
+        var log = await GetLogDirectorySettingAsync(ct);
+        var rotation = await GetLogRotationSizeSettingInBytesAsync(ct);
+        return $"data_directory='{data}', log_directory='{log}', log_rotation_size={rotation} bytes";
+    }
 }
